The journal-to-CSV conversion always writes every ELedgerBaseLine column, in declaration order. A caller who needs only account code and amount, say, has to parse the finished text and cut it down again. Let callers name the columns they want and get exactly those, in the order given, in both the header line and the rows. An empty selection, an unknown column name or a repeated name should be refused with a clear argument error before the journal is read. Callers that pass only a path must keep getting the full output they get today.

Convert takes a path and nothing else, so the shape of its output is fixed by the static Columns array, which reflects over ELedgerBaseLine and takes every property name. The header line joins that array, and each row picks its cells from the values dictionary by walking the same array. That is a sound way to keep header and cells aligned, but it leaves a caller no say in which columns come out or in what order.

The cost falls on anyone who wants a narrower file. They receive one string in which every cell is quoted and inner quotes are doubled, and a comment cell may hold commas or line breaks, so trimming it needs a proper CSV reader rather than a split on commas. The selection is far cheaper at the point where the row is still a dictionary keyed by column name, because there it only means walking a different list of names.

So I give Convert an optional second parameter, columns, which is null by default. The header and the rows both read from a single local, selectedColumns, and that keeps the property the present comment on Columns cares about: both are built from one list, so they cannot drift apart. The Columns array stays as the default order and also becomes the set of names a caller may use. Its comment has to change, since the array no longer feeds the output directly in every case, and so does the class summary, which promises the ELedgerBaseLine columns without qualification.

I considered a separate method for the narrow form, but it would either repeat the document walk or need the walk pulled out for both, and the walk itself does not differ. Taking names as strings also fits what is already here: Columns holds property names and the dictionary is indexed by them, so a caller can write nameof(ELedgerBaseLine.Amount) and have a rename caught by the compiler. A list rather than a set matters because the order is part of what the caller asks for.

Passing the caller's names straight into the row lookup would be too loose. A misspelt name would raise KeyNotFoundException from values[column], but only once a first entry detail is reached; for a journal with no details it would quietly produce a header carrying the wrong name. I therefore check the names in SelectColumns at the very start of Convert, before XDocument.Load, so the answer depends on the request and not on what the document happens to contain. The check raises ArgumentException against the columns parameter and lists the unknown names.

Two other requests deserve a refusal. An empty list would give a blank header and one blank line per detail, which is no useful file, and reading it as "all columns" would hide a selection that came out empty by mistake. A repeated name would give two headers with the same text, and a reader that looks cells up by header cannot tell them apart. Matching is exact, including case, because the dictionary lookup is too; accepting "amount" for Amount would mean translating names before every lookup for little gain.

Take a journal with one detail whose main account is 100 and whose amount is 250.00. Today Convert(path) writes a header with all the property names and a row with a quoted cell for each, and it still does so afterwards, since null resolves to Columns itself. With MainAccountCode and Amount requested, the new lines give the header MainAccountCode,Amount and the row "100","250.00"; asking for them the other way round gives Amount,MainAccountCode and "250.00","100". Asking for Amout stops with a message that begins "Unknown columns: Amout", whether or not the journal has any details.

Existing callers are not disturbed. The queue consumer and the present test both call Convert with just a path, which compiles as before and takes the null branch. The compiled signature does change, so anything built against the old assembly has to be rebuilt; these callers probably build together with this project, so I accept that. The values dictionary is still filled completely for each detail even when two columns are wanted. That is some wasted lookup, but making it lazy would complicate the part that is easiest to read now, and nothing here suggests it is needed.

Tests should pin down that a selection appears in the requested order in both header and row, that omitting the argument gives the same text as before, and that an empty list, an unknown name and a repeated name each raise ArgumentException. One of the refusals is worth running with a path that does not exist, because that proves the check comes before the file is opened.

@@ -13,25 +13,38 @@
 
 /// <summary>
 /// Turns an XBRL-GL journal (yevmiye) file into CSV text whose header is the ELedgerBaseLine
-/// columns: one row per entry detail, carrying its entry header's fields.
+/// columns, or those of them the caller picks: one row per entry detail, carrying its entry
+/// header's fields.
 /// </summary>
 public static class XBRLToCSV
 {
     /// <summary>
-    /// Both the header line and every row are built from this one array, so columns always line up.
+    /// Every column that can be written, in the order used when the caller picks none.
     /// Each name must also be a key in the values dictionary below, or values[column] throws
     /// KeyNotFoundException. Right now all 18 properties have keys.
     /// </summary>
     private static readonly string[] Columns = typeof(ELedgerBaseLine).GetProperties().Select(x => x.Name).ToArray();
 
-    public static string Convert(string path)
+    /// <summary>
+    /// Reads the journal at <paramref name="path"/> and returns it as CSV text.
+    /// </summary>
+    /// <param name="path">The XBRL-GL file to read.</param>
+    /// <param name="columns">
+    /// Names of the ELedgerBaseLine properties to write, in the wanted order; null writes them all.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="columns"/> is empty, repeats a name or holds an unknown one.
+    /// </exception>
+    public static string Convert(string path, IReadOnlyList<string>? columns = null)
     {
+        // Both the header line and every row are built from this one list, so columns always line up.
+        var selectedColumns = SelectColumns(columns);
         var document = XDocument.Load(path);
         // Taken from the first identifier element found under the root and repeated on every row.
         var partyIdentification = Value(document.Root, "identifier");
 
         var csv = new StringBuilder();
-        csv.AppendLine(string.Join(",", Columns));
+        csv.AppendLine(string.Join(",", selectedColumns));
         foreach (var entryHeader in document.Descendants().Where(x => x.Name.LocalName == "entryHeader"))
         {
             foreach (var entryDetail in entryHeader.Elements().Where(x => x.Name.LocalName == "entryDetail"))
@@ -63,11 +76,42 @@
                 };
                 // Every cell is quoted, including empty ones, so commas and line breaks in
                 // comments cannot split a row.
-                csv.AppendLine(string.Join(",", Columns.Select(column => Quote(values[column]))));
+                csv.AppendLine(string.Join(",", selectedColumns.Select(column => Quote(values[column]))));
             }
         }
 
         return csv.ToString();
+    }
+
+    /// <summary>
+    /// The caller's columns once checked, or all of them when the caller gave none. Names must
+    /// match exactly, case included.
+    /// </summary>
+    private static IReadOnlyList<string> SelectColumns(IReadOnlyList<string>? columns)
+    {
+        if (columns is null)
+        {
+            return Columns;
+        }
+
+        if (columns.Count == 0)
+        {
+            throw new ArgumentException("At least one column is required.", nameof(columns));
+        }
+
+        var unknown = columns.Where(x => !Columns.Contains(x)).ToArray();
+        if (unknown.Length > 0)
+        {
+            throw new ArgumentException("Unknown columns: " + string.Join(", ", unknown), nameof(columns));
+        }
+
+        // Two headers with the same text could not be told apart by whoever reads the CSV.
+        if (columns.Distinct().Count() != columns.Count)
+        {
+            throw new ArgumentException("A column can be named only once.", nameof(columns));
+        }
+
+        return columns;
     }
 
     /// <summary>
